Supplemental-to-module triggers can be fetched for a single supplemental, but module-to-supplemental triggers can only be requested for a whole directory. A caller interested in one supplemental has to load everything and sift the rows itself. Let callers narrow the module-to-supplemental query to one supplemental, with the same name matching as the opposite direction. Existing queries must keep returning what they return today.

The two trigger directions are not equally served. GetSupplementalToModuleTriggers takes a standardSupp and filters on both TriggerType and SupplementalName, while GetModuleToSupplementalTriggers accepts only a DataDirectoryInfo, so there is no way to tell it which supplemental matters. A caller holding one supplemental name therefore has to receive the directory's wider result and discard rows afterwards. The name filter it needs already exists; it is just tied to the other direction by a hard-coded enum member.

I want an overload of GetModuleToSupplementalTriggers that takes standardSupp as a second argument. Copying the body of GetSupplementalToModuleTriggers would work, but the two directions would then differ in a single enum member and could drift apart in how they match names. Instead I move that body into a private LoadByTriggerTypeAndStandardSupp with the trigger type as a parameter, and both public methods call it. Keeping it private avoids widening the class further than the need. The one-argument method stays as it is, since callers who want every supplemental still have a use for it.

With standardSupp "Abc", GetSupplementalToModuleTriggers currently sets TriggerType equal to "SupplementalToModule" and SupplementalName like "%Abc". Afterwards it sets exactly the same values through the helper. The new call with "Abc" sets TriggerType equal to "ModuleToSupplemental" and the same "%Abc" pattern, so rows named "Abc" and "XAbc" both qualify while a row named "AbcX" does not. Today the module-to-supplemental method has no parameter through which "Abc" could be passed at all.

The suffix match is deliberate to keep. An exact comparison would look tidier, but the two directions would then disagree about which rows belong to the same supplemental. Its quirks carry over too: LIKE wildcards inside standardSupp take effect, and a null or empty argument yields the bare pattern "%", which accepts any non-null name. I leave those alone because changing them would alter the existing query. The order inside the helper also matters: the customization clause comes first, then the filters, then Query.Load, and IgnoreRecordsThatDontBelong last with the same columns and "Id". One assumption still has to be checked against the data: module-to-supplemental rows probably fill SupplementalName, since the new filter can only find rows that do.

A test should load a small set holding both trigger types, with names "Abc", "XAbc" and "Other". The new overload called with "Abc" should return only the module-to-supplemental rows for the first two names, and GetSupplementalToModuleTriggers should return only its own direction for those same names. That pins both the type passed to the helper and the shared matching rule. A further case should confirm that the one-argument call still includes the "Other" row, so the narrower overload does not displace it.

@@ -117,6 +117,15 @@
       set { this.SupplementalName = value.ToString(); }
     }
 
+    /// <summary>
+    /// Narrows the module-to-supplemental triggers to one supplemental. SupplementalName is matched
+    /// by suffix, exactly as in GetSupplementalToModuleTriggers.
+    /// </summary>
+    public void GetModuleToSupplementalTriggers(DataDirectoryInfo directoryInfo, string standardSupp)
+    {
+      this.LoadByTriggerTypeAndStandardSupp(directoryInfo, Alvavik.CommonHybrid.TriggerType.ModuleToSupplemental, standardSupp);
+    }
+
     public void GetModuleToSupplementalTriggers(DataDirectoryInfo directoryInfo)
     {
       Alvavik.BusinessHybrid.Entities.EntityTools.UpdateWhereClauseForCustomization(this, directoryInfo);
@@ -151,8 +160,17 @@
     
     public void GetSupplementalToModuleTriggers(DataDirectoryInfo directoryInfo, string standardSupp)
     {
-      Alvavik.BusinessHybrid.Entities.EntityTools.UpdateWhereClauseForCustomization(this, directoryInfo);
-      this.Where.TriggerType.Value = Alvavik.CommonHybrid.TriggerType.SupplementalToModule.ToString();
+      this.LoadByTriggerTypeAndStandardSupp(directoryInfo, Alvavik.CommonHybrid.TriggerType.SupplementalToModule, standardSupp);
+    }
+
+    /// <summary>
+    /// Shared by both trigger directions so that they select a supplemental by the same rule.
+    /// triggerType is compared by its name, as TriggerTypeEnum stores it.
+    /// </summary>
+    private void LoadByTriggerTypeAndStandardSupp(DataDirectoryInfo directoryInfo, Alvavik.CommonHybrid.TriggerType triggerType, string standardSupp)
+    {
+      Alvavik.BusinessHybrid.Entities.EntityTools.UpdateWhereClauseForCustomization(this, directoryInfo);
+      this.Where.TriggerType.Value = triggerType.ToString();
       this.Where.TriggerType.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
       // A leading % with Like matches any SupplementalName ending in standardSupp, so "Abc"
       // matches both "Abc" and "XAbc"; LIKE wildcards inside standardSupp also take effect.
